Every notification on the task control listener (suspended, resumed, taskStopped, taskValidated, taskExecuted) runs the subscriber's handler while the listener's shared lock is held. A handler that waits for another thread which needs that lock, such as a second notification arriving on a different thread, hangs for good. One slow handler also stalls every other task notification. Handlers should run only after the lock is released, with the lock held just long enough to read the current handler. Null handlers, wrong interface ids and exceptions from handlers must behave exactly as they do today.

Each of the five notification methods follows the same shape. Inside the try it checks the interface id, wraps the raw pointer (or the task and result pointers) through PureDotnetWrapperFactory, and then enters lock (listenerLockObject). Inside the lock it checks whether its own handler field is null. If it is, it returns. If not, it calls the handler with the wrappers cast to IDataObject. So the handler's own code runs entirely under listenerLockObject. The comment in resumed says this outright: the handler must not wait on work that needs this lock.

That rule is not something a subscriber can reasonably keep. The lock is shared by all five callbacks and is a field of the base subscriber, so it probably also guards the advise and unadvise bookkeeping there. Monitor is reentrant, so a handler that re-enters the listener on the same thread is fine. A handler that hands work to another thread and waits for it is not. If that other thread calls into the listener, it blocks on the lock the waiting handler holds.

Here is a concrete case. A suspended handler signals a worker and waits on an event. The worker receives a resumed notification, and the resumed handler sets that event. Under the current lines, suspended holds listenerLockObject while it waits. The resumed call on the worker thread stops at its own lock (listenerLockObject) before it even reads taskResumedEventDelegate. The event is never set and both threads hang. Even without a deadlock, a slow handler for one notification holds back every other task notification for as long as it runs, including ones whose handlers have nothing to do with it.

The lock does one useful thing here: the handler reference is read in a critical section. That is all it needs to protect. My plan is to keep that read under the lock, copy the field into a local, leave the lock, and then test and call the local. This is the usual snapshot pattern for events. Once the handler is in a local, a concurrent assignment of null to the field cannot turn the test-then-call into a null call.

One alternative is to keep the lock and weaken the comment into a stronger warning. That leaves the hazard in place and makes it the subscriber's job. Another is a separate lock object just for this class. That would still serialise the handlers and still deadlock in the example above. Moving the whole wrapper construction inside the lock is worse, because it widens the critical section. The snapshot is the smallest change that removes the hang.

The wrapper construction stays where it is, before the handler is read. The suspended comment says the wrapper is built even when no handler is set, and the validated comment says the same for both wrappers. Both remain true. Moving the null check ahead of the wrapping would also skip wrapping for unsubscribed notifications. That changes behaviour: a bad pointer that throws from GetPureDotnetWrapperFor today would stop throwing, and the factory may hold or release COM references in ways I would rather not disturb. That is a separate decision, so I leave the order alone.

The local needs the right delegate type in each method. suspended, resumed and taskStopped use TaskExecutionControlEventHandler with one IDataObject. taskValidated and taskExecuted use TaskControlEventHandler with the task first and the result second. I keep the fully qualified type names, because the file never imports the ComponentControl interfaces namespace and writes them out everywhere else. I also keep the explicit casts exactly as they are. A wrapper that is not an IDataObject still raises InvalidCastException inside the try. ParseException still turns it into whatever it returns today, LogExit still records it, and it is still rethrown after the finally block. The only difference is that the exception no longer leaves through a lock statement. Exiting a lock on an exception released the monitor anyway, so nothing observable changes there.

The early return for a null handler keeps its comment about the finally block still running and LogExit being written with a null exception. That stays true, because the return is still inside the try. The else branch goes away and the call simply follows the early return. This is a structural simplification in the file's own style, not a change in behaviour. The wrong-id branch is untouched in every method, so the ArgumentException texts stay exactly as they are.

Taking the suspended method with a handler set, the current lines lock, see taskSuspendedEventDelegate non-null, call it, and release the lock when the handler returns. The new lines lock, copy taskSuspendedEventDelegate into the local, release, see the local non-null, and call it with no lock held. In the deadlock example, the resumed call on the worker thread now takes and releases the lock in a moment. It calls the resumed handler, the event is set, and the suspended handler returns. With no handler set, both versions build the wrapper, find null and return, and LogExit sees no exception.

The main consequence is that handlers are no longer serialised against each other. If the COM side delivers taskExecuted and taskStopped on two threads at once, both handlers can now run at the same time. Today one waits for the other. Subscribers that relied on that mutual exclusion, probably without knowing it, would need their own locking. I think that is the right contract for a notification sink and in line with ordinary .NET events. The new comment says plainly that handlers run outside the lock.

A second edge case: a handler cleared on another thread just after the snapshot is still called once more with the notification already in flight. Today a clear that races the notification either waits for the lock or is missed in the same way, so the window only moves, and this is also normal event semantics. CanUnadvise reads the five fields directly and does not depend on when handlers run, so it needs no change.

The comment in resumed that warns the handler is called under listenerLockObject becomes false and has to be rewritten. I replace it with a note that the handler is read under the lock but called after the lock is released. I put the same wording in the other four methods so the reason for the local is clear wherever it appears. The comments about which handler each callback checks, and about argument order for the two-argument callbacks, stay as they are.

The existing tests assign lambdas to all five properties and call each method. They should pass unchanged, because every call still reaches the same handler with the same wrapped objects in the same order. The wrong-id test that calls resumed with a bad guid still gets ArgumentException before any handler is read.

A new test should pin down the fix itself. Set TaskSuspendedEventDelegate to a handler that starts a thread which calls listener.resumed with a valid data object, then joins that thread with a timeout. Assert that the join completes and that the resumed handler ran. Today the join times out. A second, simpler case should show that a handler which sets its own property to null during the callback, and then checks CanUnadvise, completes without issue. Both cases should be repeated for one of the two-argument callbacks, so that the TaskControlEventHandler paths are covered as well.

@@ -184,24 +184,26 @@
                     pIDataObject, "CPMSDataObject");
 
                     // Each callback checks only its own handler; a null here silences only the
-                    // suspended notice.
+                    // suspended notice. The handler is read under listenerLockObject but called
+                    // after the lock is released, so it may wait on work that needs this lock.
+                    Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl.TaskExecutionControlEventHandler lHandler = null;
                     lock (listenerLockObject)
                     {
-                        // return if no delegate is available to notify receiver
-                        if (null == taskSuspendedEventDelegate)
-                        {
-                            // Returning here still runs the finally block, so LogExit is written
-                            // with a null exception.
-                            return;
-                        }
-                        else
-                        {
-                            // The wrapper must cast to IDataObject; a failed cast throws inside
-                            // the try and is rethrown after logging.
-                            taskSuspendedEventDelegate(
-                                (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lDataObject);
-                        }
-                    }
+                        lHandler = taskSuspendedEventDelegate;
+                    }
+
+                    // return if no delegate is available to notify receiver
+                    if (null == lHandler)
+                    {
+                        // Returning here still runs the finally block, so LogExit is written
+                        // with a null exception.
+                        return;
+                    }
+
+                    // The wrapper must cast to IDataObject; a failed cast throws inside
+                    // the try and is rethrown after logging.
+                    lHandler(
+                        (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lDataObject);
                 }
                 else
                 {
@@ -273,23 +275,24 @@
 
                     // Only the resumed handler is checked; the other four handlers have no effect
                     // on this callback.
+                    Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl.TaskExecutionControlEventHandler lHandler = null;
                     lock (listenerLockObject)
                     {
-                        // return if no delegate is available to notify receiver
-                        if (null == taskResumedEventDelegate)
-                        {
-                            // Returning here still runs the finally block, so LogExit is written
-                            // with a null exception.
-                            return;
-                        }
-                        else
-                        {
-                            // The handler is called while listenerLockObject is held, so it must
-                            // not wait on work that needs this lock.
-                            taskResumedEventDelegate(
-                                (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lDataObject);
-                        }
-                    }
+                        lHandler = taskResumedEventDelegate;
+                    }
+
+                    // return if no delegate is available to notify receiver
+                    if (null == lHandler)
+                    {
+                        // Returning here still runs the finally block, so LogExit is written
+                        // with a null exception.
+                        return;
+                    }
+
+                    // The handler is read under listenerLockObject but called after the lock is
+                    // released, so it may wait on work that needs this lock.
+                    lHandler(
+                        (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lDataObject);
                 }
                 else
                 {
@@ -359,22 +362,24 @@
                     pIDataObject, "CPMSDataObject");
 
                     // Only the stopped handler is checked; the other handlers have no effect on
-                    // this callback.
+                    // this callback. The handler is read under listenerLockObject but called
+                    // after the lock is released, so it may wait on work that needs this lock.
+                    Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl.TaskExecutionControlEventHandler lHandler = null;
                     lock (listenerLockObject)
                     {
-                        // return if no delegate is available to notify receiver
-                        if (null == taskStoppedEventDelegate)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Same handler type as suspended and resumed, so one method can be
-                            // assigned to all three.
-                            taskStoppedEventDelegate(
-                                (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lDataObject);
-                        }
-                    }
+                        lHandler = taskStoppedEventDelegate;
+                    }
+
+                    // return if no delegate is available to notify receiver
+                    if (null == lHandler)
+                    {
+                        return;
+                    }
+
+                    // Same handler type as suspended and resumed, so one method can be
+                    // assigned to all three.
+                    lHandler(
+                        (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lDataObject);
                 }
                 else
                 {
@@ -457,22 +462,25 @@
                     PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
                     pIResultObject, "CPMSDataObject");
 
+                    // The handler is read under listenerLockObject but called after the lock is
+                    // released, so it may wait on work that needs this lock.
+                    Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl.TaskControlEventHandler lHandler = null;
                     lock (listenerLockObject)
                     {
-                        // return if no delegate is available to notify receiver
-                        if (null == taskValidatedEventDelegate)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // The task comes first and the result second, in the same order as the
-                            // COM arguments.
-                            taskValidatedEventDelegate(
-                                (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lTaskObj,
-                                (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lResultObj);
-                        }
-                    }
+                        lHandler = taskValidatedEventDelegate;
+                    }
+
+                    // return if no delegate is available to notify receiver
+                    if (null == lHandler)
+                    {
+                        return;
+                    }
+
+                    // The task comes first and the result second, in the same order as the
+                    // COM arguments.
+                    lHandler(
+                        (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lTaskObj,
+                        (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lResultObj);
                 }
                 else
                 {
@@ -554,23 +562,25 @@
                     pIResultObject, "CPMSDataObject");
 
                     // Only the executed handler is checked, although it shares its type with the
-                    // validated handler.
+                    // validated handler. The handler is read under listenerLockObject but called
+                    // after the lock is released, so it may wait on work that needs this lock.
+                    Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl.TaskControlEventHandler lHandler = null;
                     lock (listenerLockObject)
                     {
-                        // return if no delegate is available to notify receiver
-                        if (null == taskExecutedEventDelegate)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // The task comes first and the result second, in the same order as the
-                            // COM arguments.
-                            taskExecutedEventDelegate(
-                                (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lTaskObj,
-                                (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lResultObj);
-                        }
-                    }
+                        lHandler = taskExecutedEventDelegate;
+                    }
+
+                    // return if no delegate is available to notify receiver
+                    if (null == lHandler)
+                    {
+                        return;
+                    }
+
+                    // The task comes first and the result second, in the same order as the
+                    // COM arguments.
+                    lHandler(
+                        (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lTaskObj,
+                        (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lResultObj);
                 }
                 else
                 {
